The double lock control only half follows the choice between unlocking the whole bonus and unlocking a bonus part. Switching greys out the other panel, yet all three editors stay required, so an empty field the user cannot reach can still count against the form. Passing through the GB pocket also loses a partial choice for good. Only the chosen option's editors should be required, with no leftover error on the other's, and leaving GB should bring back a partial choice it overrode. Initialising with new beans should forget such a choice.

The control offers two exclusive options, and the choice between them ought to decide everything that depends on it. At present it decides only which panel is enabled. Validation is set up once, without looking at the choice, and the pocket handler overrides the choice without keeping any trace of what it replaced. I see these as two halves of one gap: the selected option is not treated as the state that the rest of the control follows.

The validation half starts in SetValidationProvider. It puts a RequiredNullValidationRule on CompPointsTextEdit, PartialCompPointsTextEdit and BonusPartTextEdit, whichever check edit is on. Meanwhile checkEdit_CheckedChanged disables the panel of the option that is not chosen. The user is therefore faced with requirements on editors that probably sit inside a disabled panel. Going by its name, the rule rejects an empty value; whether it makes any exception for disabled editors is something I still have to check, but nothing at this level asks for one.

Take a user who picks the partial option, enters a partial rate of 5 and a bonus part of 10, and leaves the whole-bonus rate empty. Today CompPointsTextEdit carries a required rule while its value is null, so validation very likely fails on a field that has no bearing on the promotion. With the new behaviour the rules sit on the 5 and the 10 only, the empty rate has no rule, and there is nothing left for the provider to complain about.

The pocket half is in PocketChanged. When the pocket is GB, it disables the partial check edit and sets EarnCompPointsChecked to true. For any other pocket it only enables the partial check edit again. A user with partial selected who moves to GB and back ends up on the whole bonus, and the only hint is that the other radio button is lit and the other panel enabled. That is easy to miss on a form that decides how a bonus is unlocked.

With the same inputs, the present sequence is partial, then GB, which gives whole, then another pocket, which still gives whole. Under the new lines the GB step records that it displaced a partial choice, and the next pocket that is not GB checks partial again. If the user was on the whole bonus before GB, nothing is recorded and the whole bonus stays checked afterwards, exactly as it does today.

For validation I considered leaving the rules alone and having each one ask whether its editor is enabled. That would tie the requirement to a visual property of a panel, and RequiredNullValidationRule is a shared type that other forms probably use as it stands. Moving the rules when the choice moves keeps the decision inside this control, where the choice lives. It does mean keeping the provider in a field, because switches happen long after SetValidationProvider has returned.

Removing a rule is not quite enough. If validation has already run, the error icon can remain beside an editor that is no longer required. So for an editor that stops being required I call RemoveControlError first and then pass null to SetValidationRule, which is how DXValidationProvider drops a rule. The values themselves are not touched, so a user who switches back finds what was typed earlier, and the rule returns with it.

I let EarnCompPointsChecked alone decide which set is required. The handler hangs on the whole-bonus check edit, so that value is the one certain to be settled when it runs, whereas the partial check edit may or may not have been updated yet inside the radio group. Treating partial as simply the opposite means exactly one set of editors is required at any moment, never both and never none. The two panel assignments keep reading both properties as they do now.

The order of setup calls matters too. InitializeEditors checks the whole bonus before it attaches the handler, so that first selection raises nothing the control hears. If the provider arrives before InitializeEditors runs, the rules would be worked out from whatever the check edits held then. I therefore refresh the required editors right after the starting choice is made. If the provider has not arrived yet, the refresh does nothing, and SetValidationProvider does the work when it comes.

For the pocket, a flag is all the memory needed, but it must be set with care. A second GB notification finds the whole bonus already checked; copying the current state into the flag at that point would erase the choice worth keeping. So the flag is only ever raised while GB is in force, when partial is actually found checked, and it is lowered when the choice is restored. It also makes duplicate notifications harmless: the first one away from GB restores, and the next finds nothing to do.

Restoring goes through EarnPartialCompPointsChecked, the same property the rest of the control uses. The radio group then unchecks the whole bonus, the existing handler runs, and both the panels and the required editors follow without any extra calls. I enable the partial check edit before restoring, so the option is never selected while it is greyed out. Likewise, forcing the whole bonus for GB moves the rules off the partial editors through that same handler.

The flag belongs to one pair of beans. Init can be called again, and its comment already notes that each call adds another PocketChanged subscription. I do not change that subscription, but I clear the flag there, because a choice overridden under earlier beans says nothing about the new ones. One limit remains: code that assigns the whole bonus while GB is in force, without calling Init, cannot be told apart from the forced state, so partial would still come back on leaving GB.

The point I would check outside this class is what the derived controls do on save. DoubleCompPointsControl and DoubleRakeControl both build on this one, and an editor of the option not chosen may now legitimately be empty when validation passes. If either reads such a value as a plain decimal regardless of the choice, it probably relied on the old requirement. I would also confirm that neither installs its own rules on these three editors, since a switch would now replace them.

Tests should pin down the required set for each option: the whole-bonus rate alone, or the partial rate with the bonus part, both at the start and after switching in each direction. One should validate with an empty partial rate, switch to the whole bonus and expect no error to remain. For the pocket, I would cover partial through GB and back, whole through GB and back, two GB notifications in a row before leaving, and a second Init while a choice is being remembered.

@@ -3,8 +3,10 @@
  * bonus, or earn a partial rate to unlock a bonus part. Subclasses supply the real editors by
  * overriding the virtual properties and set their own masks in SetTextEditMask. A subclass calls
  * InitializeEditors once those editors exist. Init stores the rewards bean and listens for pocket
- * changes, and a switch to the GB pocket forces the whole-bonus option. The bonus part is
- * displayed as money, formatted with the rewards bean's format provider.
+ * changes. A switch to the GB pocket forces the whole-bonus option, and a switch away from it
+ * brings back a partial choice that was overridden. Only the editors of the chosen option are
+ * required. The bonus part is displayed as money, formatted with the rewards bean's format
+ * provider.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -31,9 +33,13 @@
             EarnCompPointsCheckEdit.Properties.RadioGroupIndex = 0;
             EarnCompPointsChecked = true;
             PartialCompPointsPanelControl.Enabled = false;
+            // The handler below is not attached yet, so the starting choice has to be passed on to
+            // the validation rules here.
+            UpdateRequiredEditors();
 
             // Only the whole-bonus check edit gets a handler. Because both are in one radio group,
-            // any switch changes its Checked state, so this one handler updates both panels.
+            // any switch changes its Checked state, so this one handler updates both panels and
+            // the required editors.
             EarnCompPointsCheckEdit.CheckedChanged += checkEdit_CheckedChanged;
             BonusPartTextEdit.CustomDisplayText += textEdit_CustomDisplayText;
             DevExpressControlHelper.SetTextEditMask(BonusPartTextEdit, LocalValidityMasks.Currency, true, true);
@@ -86,18 +92,50 @@
         }
 
         /// <summary>
-        /// Adds RequiredNullValidationRule to all three editors, including the editor of the option
-        /// that is not selected.
+        /// Makes the editors of the chosen option required. The provider is kept, because the rules
+        /// move to the other option's editors whenever the choice changes.
         /// </summary>
         public override void SetValidationProvider(DXValidationProvider validationProvider) {
             base.SetValidationProvider(validationProvider);
-            validationProvider.SetValidationRule(CompPointsTextEdit, new RequiredNullValidationRule());
-            validationProvider.SetValidationRule(PartialCompPointsTextEdit, new RequiredNullValidationRule());
-            validationProvider.SetValidationRule(BonusPartTextEdit, new RequiredNullValidationRule());
+            optionValidationProvider = validationProvider;
+            UpdateRequiredEditors();
+        }
+
+        /// <summary>
+        /// Requires the rate for the whole bonus, or the partial rate and the bonus part for the
+        /// partial option. The whole-bonus check edit alone decides, so exactly one of the two sets
+        /// is required at any time. Does nothing until a validation provider is set.
+        /// </summary>
+        void UpdateRequiredEditors() {
+            if (optionValidationProvider == null) {
+                return;
+            }
+
+            var isWholeBonus = EarnCompPointsChecked;
+            SetRequired(CompPointsTextEdit, isWholeBonus);
+            SetRequired(PartialCompPointsTextEdit, !isWholeBonus);
+            SetRequired(BonusPartTextEdit, !isWholeBonus);
+        }
+
+        void SetRequired(TextEdit textEdit, bool isRequired) {
+            if (isRequired) {
+                optionValidationProvider.SetValidationRule(textEdit, new RequiredNullValidationRule());
+                return;
+            }
+
+            // An error from an earlier validation would otherwise stay next to an editor that is
+            // no longer required.
+            optionValidationProvider.RemoveControlError(textEdit);
+            optionValidationProvider.SetValidationRule(textEdit, null);
         }
 
         protected PromoRewardsBean promoRewardsBean;
         protected BLBaseGUID walletId;
+
+        DXValidationProvider optionValidationProvider;
+
+        // True while the GB pocket holds the whole-bonus option in place of a partial choice.
+        bool isPartialChoiceOverridden;
 
         /// <summary>
         /// Each call adds another PocketChanged subscription to the given bean.
@@ -105,24 +143,55 @@
         public override void Init(PromoRewardsBean promoRewardsBean, BaseBonusSettingBean bean) {
             base.Init(promoRewardsBean, bean);
             this.promoRewardsBean = promoRewardsBean;
+            // A choice overridden under earlier beans says nothing about these ones.
+            isPartialChoiceOverridden = false;
             bean.PocketChanged += PocketChanged;
         }
 
         void checkEdit_CheckedChanged(object sender, EventArgs e) {
             CompointsPanelControl.Enabled = EarnCompPointsChecked;
             PartialCompPointsPanelControl.Enabled = EarnPartialCompPointsChecked;
+            UpdateRequiredEditors();
         }
 
         /// <summary>
         /// For the GB pocket, the partial option is disabled and the whole-bonus option is checked.
-        /// For any other pocket, partial is enabled again but the current choice is left as it is.
+        /// For any other pocket, partial is enabled again, and it is also checked again if the GB
+        /// pocket had overridden it. Otherwise the current choice is left as it is.
         /// </summary>
         void PocketChanged(BLBaseGUID pocketId) {
             var isGB = promoRewardsBean.PromoWalletPocketTypes.GB.Equals(pocketId);
             EarnPartialCompPointsCheckEdit.Enabled = !isGB;
             if (isGB) {
-                EarnCompPointsChecked = true;
-            }
+                ForceWholeBonus();
+            } else {
+                RestorePartialChoice();
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole-bonus option and remembers whether that displaced a partial choice.
+        /// </summary>
+        void ForceWholeBonus() {
+            // The flag is only raised here, never lowered: a repeated GB notification finds the
+            // whole bonus already checked and must not forget the earlier partial choice.
+            if (EarnPartialCompPointsChecked) {
+                isPartialChoiceOverridden = true;
+            }
+
+            EarnCompPointsChecked = true;
+        }
+
+        /// <summary>
+        /// Checks the partial option again if ForceWholeBonus displaced it.
+        /// </summary>
+        void RestorePartialChoice() {
+            if (!isPartialChoiceOverridden) {
+                return;
+            }
+
+            isPartialChoiceOverridden = false;
+            EarnPartialCompPointsChecked = true;
         }
 
         /// <summary>
